Crediting a player with resources ignores storage. Add puts the whole amount into the stock, so every caller has to work out the free space first and remember what was lost. Storage limits can also only be asked for one resource at a time. We want the resource helper to credit the player up to what the buildings hold and tell the caller what did not fit. Callers should also be able to see beforehand how much would fit, and to read the limits of several resources together. Hard stays unlimited, and existing calls keep their results.

The header comment states the gap openly: Add does not cap at storage, so callers such as CargoShipsHelper limit the amount first. The rule that a stock should not grow past what the buildings hold therefore lives outside the class that knows both the stock and the limit. Each new source of resources has to repeat the same subtraction, and a caller that forgets it overfills the player silently.

The pieces are already here. GetMaxResource sums MaxStoredResource over every building on the island and answers int.MaxValue for Hard, and GetResource gives the current stock. BuildingsHelper subtracts one from the other in its own code, which shows the free space is wanted in more than one place. What is missing is an operation that joins the two and reports the remainder.

The simplest idea would be to make Add itself respect storage. I reject that, because Add works on plain dictionaries and has no player state to ask. It also sums prices: the upgrade code adds a dropship skip price to another price, where a storage limit means nothing. BaseProcess credits a building cost through it too, and capping that would change what the player gets today. So Add keeps its behaviour, and its summary now points to the capped way of crediting.

ChangeMoney raises the same question, since a soft reward passed to it can end above the limit. I leave its result alone as well. Its callers count on the exact amounts they pass, and whether a given reward may overfill storage is a game design choice, not something to settle inside a helper. I only extend its comment, so the difference between the two ways of crediting is stated where somebody would choose between them.

The new operation is AddWithinStorage. It takes the state, the amounts and a fireEvent flag, the same shape SpendResourcesAccepted already has, so crediting and spending read alike. It returns the leftover as a dictionary, empty when everything fits. A bool would say that something was lost but not what, and a battle result or a cargo delivery probably wants to show the player the actual numbers.

I keep the calculation apart from the writing. LimitToStorage returns the part of the amounts that still fits and changes nothing, so a dialog can preview a delivery with the same rule that later applies it. AddWithinStorage then hands that result to Add. If the two were one method, a preview would need its own copy of the arithmetic, which is the very situation I want to end.

Take an island whose two stores hold 600 and 400 Soft, a stock of 900 Soft and 10 Hard, and a delivery of 250 Soft and 5 Hard. With Add on the stock, the player ends with 1150 Soft and 15 Hard, 150 Soft over the limit. With AddWithinStorage the room for Soft is 1000 minus 900, so 100 Soft and 5 Hard fit. The stock becomes 1000 Soft and 15 Hard, and the caller gets back Soft 150.

The second case worth working through is a stock that is already too high, say 1200 Soft against the same limit of 1000, with 50 Soft arriving. A bare minimum of the amount and the free space would give minus 200 and take resources away from the player. That is why the room is held at zero or above: nothing is added, the stock stays at 1200 and the leftover is 50 Soft. Such a stock is reachable, because ChangeMoney can go past the limit.

Negative amounts need a decision too. As the room is never below zero, the minimum of a negative amount and the room is the negative amount itself, so it is applied in full and never appears in the leftover. That matches how plain addition treats it, and the summary says so. An amount of which nothing fits is omitted from the fitting part altogether, so crediting a resource that no building stores does not plant a zero entry in the player's stock.

Hard needs care with integer range. Its limit is int.MaxValue, and subtracting a negative stock from that wraps around in int and would look like no room at all. Doing the subtraction in long avoids this, and the result is at most the requested amount, or zero, so the cast back is safe. I prefer that to a separate branch for Hard, because one formula then covers every resource.

Limiting several resources through GetMaxResource would walk all buildings once per resource. I therefore move the walk into GetMaxResources, which takes a set of names and fills all their limits in one pass, and let GetMaxResource ask it for a single name. There is then still only one place that says which buildings count. The names are taken from the keys of the result, so a name passed twice is not summed twice. Hard starts at int.MaxValue and is skipped in the sum, and GetMaxResource keeps its early return for Hard, so that question still costs no walk. The price is a small dictionary per single lookup, which I accept.

The leftover is what was wanted minus what was covered, keeping only the positive differences. GenerateResourceErrors computes precisely that today, with the cost as the wanted side and the stock as the covered side. I pull it out as a private GetExcess and use it for both. For a cost of 300 Soft against a stock of 120 the answer is Soft 180 before and after, and a resource missing from the stock still counts as 0, so StartBattleCommand sees the same errors.

For a missing delta, AddWithinStorage returns an empty leftover and fires nothing, because nothing changed. Otherwise the event fires when asked for, even if no amount fitted; SpendResourcesAccepted behaves comparably for an accepted cost, and an extra refresh does no harm. The existing callers that limit amounts by hand go on working as they are. Moving CargoShipsHelper over is a sensible follow-up, but its own rounding and leftovers have to be checked first.

Tests should pin the partial fit with its leftover, the stock already above its limit, a resource no building stores, a negative amount, and Hard passing through whole, including with a negative Hard stock. LimitToStorage should be shown to leave the stock untouched. For the shared walk, GetMaxResources should agree with GetMaxResource for each name, with a repeated name included, and GenerateResourceErrors deserves a case with one covered and one missing resource so that the shared subtraction stays honest.

@@ -1,7 +1,8 @@
 /*
  * Arithmetic on resource dictionaries keyed by resource name, plus the player's stock, storage
  * limit and spending. Absent keys count as 0 throughout. Add does not cap at storage, so callers
- * such as CargoShipsHelper limit the amount first.
+ * such as CargoShipsHelper limit the amount first. AddWithinStorage does cap, and returns what did
+ * not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public static class ResourcesHelper
     {
         /// <summary>
-        /// Adds delta into target, key by key.
+        /// Adds delta into target, key by key. Knows no storage limit; AddWithinStorage credits the
+        /// player only up to what the buildings hold.
         /// </summary>
         public static void Add(Dictionary<string, int> target, Dictionary<string, int> delta)
         {
@@ -37,6 +39,23 @@
                 target[key] = (int)(target[key] * k);
         }
 
+        /// <summary>
+        /// The part of wanted that covered does not reach; keys covered in full are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetExcess(Dictionary<string, int> wanted, Dictionary<string, int> covered)
+        {
+            var excess = new Dictionary<string, int>();
+            foreach (var kvp in wanted)
+            {
+                int amount;
+                // A key absent from covered leaves amount at 0, so all of it is excess.
+                covered.TryGetValue(kvp.Key, out amount);
+                if (amount < kvp.Value)
+                    excess[kvp.Key] = kvp.Value - amount;
+            }
+            return excess;
+        }
+
         public static Dictionary<string, int> ToHardPrice(int hard)
         {
             var price = new Dictionary<string, int>();
@@ -73,22 +92,58 @@
         {
             if (res == "Hard")
                 return int.MaxValue;
-            int max = 0;
+            return GetMaxResources(state, new[] { res })[res];
+        }
+
+        /// <summary>
+        /// Storage of each named resource, summed in one walk over the buildings. A resource no
+        /// building stores gets 0, Hard gets int.MaxValue.
+        /// </summary>
+        public static Dictionary<string, int> GetMaxResources(PlayerStateModel state, IEnumerable<string> resources)
+        {
+            var limits = new Dictionary<string, int>();
+            foreach (var res in resources)
+                limits[res] = res == "Hard" ? int.MaxValue : 0;
+            // Taken from the keys, so a name passed twice is not summed twice.
+            var names = new List<string>(limits.Keys);
             // Every building on the home island counts, whatever its process state.
             foreach (var building in state.Island.Buildings.Values)
             {
                 var levelDef = Locator.Defs.Buildings[building.DefId].Levels[building.Level];
-                int amount;
-                if (levelDef.MaxStoredResource.TryGetValue(res, out amount))
-                    max += amount;
-            }
-            return max;
+                foreach (var name in names)
+                {
+                    int amount;
+                    if (name != "Hard" && levelDef.MaxStoredResource.TryGetValue(name, out amount))
+                        limits[name] += amount;
+                }
+            }
+            return limits;
         }
 
         public static bool IsResourceAvailable(PlayerStateModel state, string res)
         {
             // False when no building stores the resource; always true for Hard.
             return GetMaxResource(state, res) > 0;
+        }
+
+        /// <summary>
+        /// The part of delta that storage still has room for, without the resources of which
+        /// nothing fits. Changes nothing.
+        /// </summary>
+        public static Dictionary<string, int> LimitToStorage(PlayerStateModel state, Dictionary<string, int> delta)
+        {
+            var limits = GetMaxResources(state, delta.Keys);
+            var fitting = new Dictionary<string, int>();
+            foreach (var kvp in delta)
+            {
+                // A stock above its limit has no room but loses nothing. Counted in long because
+                // int.MaxValue minus a negative Hard stock would wrap.
+                long room = Math.Max(0L, (long)limits[kvp.Key] - GetResource(state, kvp.Key));
+                int amount = (int)Math.Min(kvp.Value, room);
+                if (amount != 0)
+                    fitting[kvp.Key] = amount;
+            }
+            return fitting;
         }
 
         public static bool HaveResources(PlayerStateModel state, Dictionary<string, int> cost)
@@ -102,14 +157,23 @@
 
         public static Dictionary<string, int> GenerateResourceErrors(PlayerStateModel state, Dictionary<string, int> cost)
         {
-            var missing = new Dictionary<string, int>();
-            foreach (var kvp in cost)
-            {
-                int have = GetResource(state, kvp.Key);
-                if (have < kvp.Value)
-                    missing[kvp.Key] = kvp.Value - have;
-            }
-            return missing;
+            return GetExcess(cost, state.Resources);
+        }
+
+        /// <summary>
+        /// Credits the player with delta up to the storage limits and returns what did not fit,
+        /// empty when all of it did. Negative amounts are applied in full.
+        /// </summary>
+        public static Dictionary<string, int> AddWithinStorage(PlayerStateModel state, Dictionary<string, int> delta, bool fireEvent)
+        {
+            // A null delta adds nothing, as in Add.
+            if (delta == null)
+                return new Dictionary<string, int>();
+            var fitting = LimitToStorage(state, delta);
+            Add(state.Resources, fitting);
+            if (fireEvent)
+                Locator.SharedEvents.FireEvent(Constants.SLEvents.PlayerResources, null);
+            return GetExcess(delta, fitting);
         }
 
         /// <summary>
@@ -131,7 +195,8 @@
         {
             var delta = new Dictionary<string, int>();
             // Both keys are written even when zero, and negative amounts are subtracted without
-            // any check against the stock.
+            // any check against the stock. Soft can end above its storage limit here, unlike in
+            // AddWithinStorage.
             delta["Soft"] = soft;
             delta["Hard"] = hard;
             Add(state.Resources, delta);
